Saving a resource pool member can damage data it should not touch. If the view data names the linked user but no database user, the stored database user's full name is still overwritten, even with nothing, and no version conflict can be raised. And when the database user does conflict, the save is rejected only after the member and user have already been changed.

A save without a database user id should leave the stored database user alone, ignoring any name sent with it, and should not alter the passed view data. A rejected save should leave member, user and database user unchanged.

The trouble starts with the block in CopyToEntity that fills in a missing DatabaseUserId. When the view data has a UserId but no DatabaseUserId, it queries the stored user and writes that user's current database user id into sourceViewData. The aim is sensible, since a missing id should not count as a request to clear the link. The side effect is that the rest of the method can no longer tell an id the caller sent from one it has just made up.

For an unchanged user, the made-up id comes from the same database user that databaseUserId is computed from. EqualsIgnoreVersion therefore matches, the == comparison should match too, and FullName is assigned from sourceViewData.UserFullName. View data that never knew of a database user probably has no name for one either. Take a stored FullName of "Planner One" and view data with the current UserId, a null DatabaseUserId and a null UserFullName: today the stored name becomes null and is saved. This can happen when the user had no database user at the time the dialog loaded and was given one afterwards. That is exactly what the version check is there to catch, and the filled-in id disarms it.

The second problem is order. RelativeAvailability and a missing StereoType are assigned before any comparison, and IsAdministrator is assigned before the database user's version is compared. Suppose the user id is current, the database user id is one version behind, availability goes from 50 to 80 and the administrator flag from false to true. Today both new values are already on the entities when the EntityVersionConflict is thrown. Whether they reach storage depends on what the session and its caller do after the exception, which I would have to check, but a rejected save should not rely on that.

For the first problem I drop the fill-in and give a null DatabaseUserId its own meaning in the same-user branch: the view data says nothing about the database user, so neither its link nor its name is touched. The present branch that sets DatabaseUser to null cannot stay as it is, because without the fill-in it would start unlinking database users on every such save. Today that branch is only reached when the stored user has no database user anyway, so no working way of clearing the link is lost.

I also consider keeping the fill-in and skipping the name when UserFullName is null. That would protect the blank case, but a stale name sent without an id would still be written with no version check, and the caller's view data would still be modified. The consequence I accept is that a new name sent without a DatabaseUserId is now ignored. A caller that wants to rename has to send the id it read, which is what makes the conflict check possible. Leaving the view data unmodified also means its DatabaseUserId stays null after the call; I should check that nothing reads it back from there.

For the second problem, assigning later is enough. In the same-user branch the database user is handled first, and its conflict is thrown before IsAdministrator is set. The stereotype default and RelativeAvailability move down to just before the member is saved, past both throws. A separate validation pass up front would repeat the same id comparisons, and the two copies could drift apart. In the stale example above, the exception is the same, but availability is still 50 and the flag still false when it is thrown.

The save order does not change: the database user first, then the user, then the member. A DatabaseUserId that points to a different database user still relinks through QueryEntity, and a matching id at the matching version still updates the name. The header comment describes the conflict behaviour, so it should also state the two rules that now hold.

Tests should pin down a same-user save without a database user id, checking that the link and FullName survive, that the administrator flag is still applied and that the view data still has a null DatabaseUserId. Another should send a stale database user id and check that the MultiUserException arrives with RelativeAvailability, StereoType, IsAdministrator and FullName all unchanged. A third should confirm that a rename with a current id still works.

@@ -3,8 +3,9 @@
  * view data. A member links a User, which may link a DatabaseUser, and the view data flattens both
  * into ids, the administrator flag and the full name. CopyToEntity either relinks the member to
  * another user or edits that user and its database user in place. In-place edits are checked
- * against entity versions and are rejected with a MultiUserException when they conflict. Each
- * changed object is saved, inner objects before outer ones.
+ * against entity versions and are rejected with a MultiUserException when they conflict, before any
+ * of the objects is changed. View data without a database user id leaves the stored database user
+ * as it is. Each changed object is saved, inner objects before outer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,6 @@
       ResourcePoolUser targetEntity,
       ResourcePoolDialogResourcePoolUserViewData sourceViewData)
     {
-      if (targetEntity.StereoType == null)
-        targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ResourcePoolUser));
-      // When the view data names a user but no database user, the database user id is filled in
-      // from the stored user. This changes the incoming view data, so the later comparison sees
-      // the user's current database user instead of treating it as cleared.
-      if (sourceViewData.UserId != null && sourceViewData.DatabaseUserId == null)
-      {
-        User user = session.QueryEntity<User>(sourceViewData.UserId);
-        if (user != null)
-          sourceViewData.DatabaseUserId = EntityService.GetEntityId(session, user.DatabaseUser);
-      }
-      targetEntity.RelativeAvailability = sourceViewData.RelativeAvailability;
       // Id of the currently linked user, or null, used to tell whether the view data switches to
       // another user.
       EntityId entityId = targetEntity.User == null ? null : EntityService.GetEntityId(session, targetEntity.User);
@@ -102,19 +91,16 @@
         // instead of overwriting the user.
         if (entityId == sourceViewData.UserId)
         {
-          targetEntity.User.IsAdministrator = sourceViewData.UserIsAdministrator;
           EntityId databaseUserId = targetEntity.User.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetEntity.User.DatabaseUser);
-          if (sourceViewData.DatabaseUserId == null)
+          // Without a database user id the view data says nothing about the database user, so the
+          // stored one keeps both its link and its name.
+          if (sourceViewData.DatabaseUserId != null)
           {
-            targetEntity.User.DatabaseUser = null;
-          }
-          else if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(databaseUserId))
-          {
-            targetEntity.User.DatabaseUser = session.QueryEntity<DatabaseUser>(sourceViewData.DatabaseUserId);
-          }
-          else
-          {
-            if (databaseUserId == sourceViewData.DatabaseUserId)
+            if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(databaseUserId))
+            {
+              targetEntity.User.DatabaseUser = session.QueryEntity<DatabaseUser>(sourceViewData.DatabaseUserId);
+            }
+            else if (databaseUserId == sourceViewData.DatabaseUserId)
             {
               targetEntity.User.DatabaseUser.FullName = sourceViewData.UserFullName;
               session.SaveOrUpdate(targetEntity.User.DatabaseUser);
@@ -122,12 +108,20 @@
             else
               throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
           }
+          // The flag is set only once the database user's version has been accepted, so a conflict
+          // there leaves the user unchanged.
+          targetEntity.User.IsAdministrator = sourceViewData.UserIsAdministrator;
           // The user is saved after its database user and before the pool member.
           session.SaveOrUpdate(targetEntity.User);
         }
         else
           throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
       }
+      // The member's own fields are set after every version check, so a rejected save leaves them
+      // unchanged as well.
+      if (targetEntity.StereoType == null)
+        targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ResourcePoolUser));
+      targetEntity.RelativeAvailability = sourceViewData.RelativeAvailability;
       session.SaveOrUpdate(targetEntity);
     }
 
